When a row error is built from a set of member names, or from a ValidationResult, its ColumnNames repeats whatever the validation reported. A null or empty member name, which by convention means the whole row, ends up in the list as if it were a column. A column reported twice appears twice. Anyone reading ColumnNames then sees a column that does not exist, or the same one again. Errors built either way should list each real column once, in the order first reported, and have an empty list when no column is named.

Two constructors take names from outside: the one with a members sequence and the one with a ValidationResult. Both call ToList and store the outcome, so ColumnNames is a faithful copy of the input. That is right for a clean list of property names, but member names coming from validation do not always have that form, and nothing between the input and ColumnNames accounts for the difference.

The main problem is the blank name. In .NET validation, a null or empty property name conventionally refers to the object as a whole; INotifyDataErrorInfo uses it that way for entity-level errors. A validation rule that follows this habit can return a ValidationResult whose MemberNames holds a single empty string. For a grid row that means the row is wrong, not any one cell. Today the resulting error has one entry in ColumnNames, so code that tells row errors from column errors by the count probably takes it for a column error, and then looks for a column with an empty name.

Repeated names are the smaller half of the same problem. A rule that compares several fields may gather its members from more than one check and name a field twice. ColumnNames is described as the columns involved in the error, and a column is either involved or it is not. A second entry adds no information, and anything that walks the list to mark cells or build text probably does the work twice.

Take the members "Start", "", "End", "Start". Under the present lines ColumnNames holds exactly those four entries. With the new lines it holds "Start" and "End". Take a ValidationResult whose only member name is an empty string: today the list has one entry, an empty string, and afterwards it has none, which is the same state as an error created from a message alone. An ordinary pair such as "Start", "End" gives the same two entries in the same order before and after.

I put the rule in one private static helper that both constructors call, because the two paths have to agree; filtering in each of them separately invites drift. A Where and Distinct chain would be shorter, but the documentation of Distinct describes its result as unordered, and here the order of first appearance is part of what I want to promise. A plain loop states that directly. Checking for repeats with Contains on the result list is a linear search, which is acceptable for the handful of names one error carries. With both ToList calls gone, the System.Linq import has no further purpose and goes too.

I compare names exactly, so "Start" and "start" both stay, since C# property names are case sensitive and two such properties can coexist. I also drop only null and empty names, not names made of spaces. The convention covers null and empty, and a name of spaces is more likely a mistake in the rule that somebody should be able to notice. Lists assigned straight to the ColumnNames property are outside this change: there the caller picks the list itself, and swapping in a different one would be surprising.

A null members sequence still yields an empty list, now decided in the helper. The result is still a fresh list in every case, so later changes to the source do not reach the error. A null ValidationResult still fails on reading ErrorMessage, as it does now. The comments beside both assignments describe the old copying and have to be rewritten, and the summary on ColumnNames should say what an empty list means, since that is now the dependable sign of an error that names no column.

Tests should cover both constructors with the mixed sequence above and check the exact contents and order. They should also cover a sequence holding only null and empty names, expecting an empty list; a pair differing only in case, expecting both; and a null sequence, expecting an empty list. One more should alter the source list after construction and confirm that ColumnNames does not move.

@@ -1,7 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 
 namespace C1.WPF.DataGrid
 {
@@ -41,9 +40,9 @@
         {
             Message = message;
             // A null member list becomes an empty list, so ColumnNames is never null after this
-            // constructor; ToList copies the names, so later changes to the source sequence do not
-            // show here.
-            ColumnNames = members != null ? members.ToList() : new List<string>();
+            // constructor; the names are copied, so later changes to the source sequence do not
+            // show here. Blank and repeated names are left out.
+            ColumnNames = GetColumnNames(members);
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="DataGridRowError"/> class.
@@ -52,9 +51,37 @@
         public DataGridRowError(ValidationResult validationResult)
         {
             Message = validationResult.ErrorMessage;
-            // MemberNames is copied into a new list; unlike the constructor above, no null check
-            // is made on the result or its names.
-            ColumnNames = validationResult.MemberNames.ToList();
+            // MemberNames is copied under the same rules as in the constructor above; no null check
+            // is made on the result itself.
+            ColumnNames = GetColumnNames(validationResult.MemberNames);
+        }
+
+        /// <summary>
+        /// Builds the list of column names from the member names reported for an error.
+        /// </summary>
+        /// <param name="members">Member names as reported by the validation; can be null.</param>
+        /// <returns>A new list with each named column once, in the order first reported.</returns>
+        private static List<string> GetColumnNames(IEnumerable<string> members)
+        {
+            var columnNames = new List<string>();
+            if (members == null)
+            {
+                return columnNames;
+            }
+            foreach (var member in members)
+            {
+                // A null or empty member name stands for the whole row, not for a column.
+                if (string.IsNullOrEmpty(member))
+                {
+                    continue;
+                }
+                // The comparison is exact: names that differ only in case are different columns.
+                if (!columnNames.Contains(member))
+                {
+                    columnNames.Add(member);
+                }
+            }
+            return columnNames;
         }
 
         /// <summary>
@@ -66,7 +93,10 @@
             set { _message = value; }
         }
         /// <summary>
-        /// List of column names involved in the error.
+        /// List of column names involved in the error. An empty list means that the error names
+        /// no particular column and concerns the row as a whole.
+        /// The constructors that receive member names list each column once and leave out
+        /// null and empty names.
         /// </summary>
         [TypeConverter(typeof(StringListConverter))]
         public List<string> ColumnNames
